A status command should only ever report a request type that the program knows. Today a request type sent as a number with no matching member is accepted as it stands, and several names separated by commas are merged into one value that nobody asked for. A number too large for the enumeration is worse, because it makes construction of the command fail. All three should be treated like any other unrecognised request type: logged, with the command left as Unknown. Single names in any letter case, and numbers that match a member, must keep working.

The constructor hands requestType straight to Enum.Parse and stores whatever comes back in statusRequestType. Enum.Parse is more generous than this class needs. Besides a member name it takes the decimal form of any number that fits the underlying type, whether or not a member has that value, and it takes a comma separated list of names, whose values it combines bit by bit. The existing comment already admits the numeric part, yet nothing acts on it. The field starts as Unknown precisely so that an unusable request type has a place to land, and these inputs bypass it.

There is a second hole in the same call. When the text is a number outside the range of the underlying type, Enum.Parse throws OverflowException. That class derives from ArithmeticException, not ArgumentException, so the catch that follows does not see it and the exception leaves the constructor. A misspelt name is therefore survivable while an oversized number is not, though both are the same kind of mistake. The command factory builds this object from a request type string, so the failure surfaces there, at a point where a command was expected.

I parse into a local, parsedType, and copy it to the field only once it has passed a check; otherwise the field keeps Unknown and I log the rejected text. The check is Enum.IsDefined plus a test that the text holds no comma. IsDefined alone is not enough, since the values of two names can combine into a third member that is perfectly well defined. If the members are numbered consecutively, which is probable but which I have not confirmed, that happens easily: values 1 and 2 combine to 3. Looking at the text as well as the value closes that case.

The obvious alternative is to compare requestType with the names from Enum.GetNames and drop Enum.Parse altogether. That would also refuse a number that does match a member, which is accepted today, and it would need its own handling of surrounding spaces, which Enum.Parse trims. I would rather narrow the result than replace the parser. For the overflow I add a separate catch instead of widening the present one to Exception, so that an unexpected fault is not swallowed along with bad input.

Take "99999" and assume no member has that value. Under the present lines the cast succeeds and StatusRequestType reports a value equal to no named member, with nothing logged. Under the new ones IsDefined returns false, the text goes to the log and the property reports Unknown. Take "99999999999" with the usual int underlying type: at present OverflowException escapes the constructor, whereas afterwards it is caught and logged and the property is again Unknown. For "gpsstatus" both give GPSStatus, because the ignoreCase argument stays true.

That last case matters, as the communication class compares StatusRequestType with GPSStatus to decide whether such a command is dealt with when GPS processing is off. A list that happened to combine to that value would be mistaken for a genuine GPS request; it will now be Unknown. One consequence to check is whether the enumeration carries the Flags attribute. If it did, combinations would be legitimate and this rule too strict, but a property documented as the type of one request, and compared by plain equality, makes that unlikely.

A test should pin down a name in mixed case, a number that matches a member, a number that matches none, a list of two names, and a number beyond the underlying range. The first two must yield their member and the other three Unknown, with no exception from the constructor. The list case deserves two names whose combined value is itself a member, if such a pair exists, because that is the only input for which the comma test does work that IsDefined does not. The constructor signature and the property stay as they are, so callers need no adjustment.

@@ -12,7 +12,8 @@
     {
         #region Class Members
 
-        //The type of status request this command is.
+        //The type of status request this command is. Stays Unknown unless the requested type
+        //stands for exactly one defined member.
         protected StatusRequestType statusRequestType = StatusRequestType.Unknown;
 
         /// <summary>
@@ -32,7 +33,8 @@
         /// </summary>
         /// <param name="commandType">Type of command.</param>
         /// <param name="radioType">Type of radio.</param>
-        /// <param name="requestType">Type of the request.</param>
+        /// <param name="requestType">Type of the request: the name of one status request type, in
+        /// any letter case, or its number. Anything else is logged and leaves the type Unknown.</param>
         /// <param name="node">Command node.</param>
         public SPRStatusCommand(CommandTypes commandType
                                 , RadioType radioType
@@ -40,16 +42,30 @@
                                 , XmlNode node)
             : base(commandType, radioType, node)
         {
-            // Enum.Parse ignores case here and also accepts numeric strings, so "5" parses even if
-            // it names no defined member.
+            // Enum.Parse ignores case here and also accepts any number and comma separated names,
+            // so its result is checked before it is put into the class member.
             try
             {
                 //Parse enumerations so that we can put a StatusRequestType into the class member
                 //this way we don't have to use strings in other classes to discriminate message
                 //types.
-                this.statusRequestType = (StatusRequestType)Enum.Parse(typeof(StatusRequestType)
-                                                                       , requestType
-                                                                       , true);
+                StatusRequestType parsedType = (StatusRequestType)Enum.Parse(typeof(StatusRequestType)
+                                                                             , requestType
+                                                                             , true);
+                if (IsSingleDefinedType(requestType, parsedType))
+                {
+                    this.statusRequestType = parsedType;
+                }
+                else
+                {
+                    Logger.Log(LogLevel.EXCP, "SPRStatusCommand - '" + requestType
+                                              + "' is not a single known status request type.");
+                }
+            }
+            catch (OverflowException e)
+            {
+                // A number outside the range of the enumeration is no ArgumentException.
+                Logger.Log(LogLevel.EXCP, "SPRStatusCommand - " + e.Message);
             }
             catch (ArgumentException e)
             {
@@ -61,5 +77,22 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a parsed request type stands for exactly one defined member.
+        /// </summary>
+        /// <param name="requestType">Text the value was parsed from.</param>
+        /// <param name="parsedType">Value the text was parsed to.</param>
+        /// <returns>True if the text stands for one defined member, otherwise false.</returns>
+        private static bool IsSingleDefinedType(string requestType, StatusRequestType parsedType)
+        {
+            // The values of several names are combined and can add up to an unrelated defined
+            // member, so a list is turned down whatever its value is.
+            return requestType.IndexOf(',') < 0
+                   && Enum.IsDefined(typeof(StatusRequestType), parsedType);
+        }
+        #endregion
+
     }
 }
